If the intro comic is started again while it is still playing, the first playthrough keeps going alongside the second. Pages, frames and bubbles from both runs interleave, and the comic reports itself finished twice, the first time while the second run is still playing. Starting it again should begin cleanly from the first page and finish once. A single uninterrupted playthrough must look and time exactly as today.

StartLevelComix launches StartInitialComix and discards what StartCoroutine returns. Nothing records that a playthrough is active, so a second call simply adds another sequence beside the first. Both walk pages 0 through 8, both wait 3 seconds under "lastWait", and both reach Finish. Whether the surrounding game triggers a second start today still has to be checked, but this method offers no protection if it does.

Take a second start that arrives while the bubble of page 2 is up. Under the present lines the old run moves on to ShowPage(3, 1f, true) while the new one is still on page 0, and the old run calls Finish first, with the new one partway through. Under the new lines the old run ends at the moment of the second call, the new one plays from page 0, and Finish is called once. With one start and no interruption, page 0 still passes 10 as the fourth bubble argument, page 1 passes 15 and page 8 passes 20, in the same order as before.

Ignoring the second call would be shorter, but a flag saying "running" goes stale if the object is deactivated midway: Unity drops the coroutines, the flag stays set, and the comic could never be started again. Restarting avoids that, because stopping a coroutine that is already dead is harmless. StopAllCoroutines is too blunt, since it would also kill unrelated routines on the same component, possibly even the one making the call. Stopping only the outer sequence is not enough either: each step is its own coroutine started with StartCoroutine, so the step in progress would carry on by itself. I therefore keep two handles, one for the sequence and one for the current step, and stop both.

Every step now has to store its handle. Doing that across 27 nearly identical page lines invites a missed one, so I fold them into a loop over the page index, with the 10, 15, 20 progression kept as a small conditional. The final wait stores its handle too, because a restart can land there as well. The sequence handle is cleared before Finish, not after, so that if Finish leads to a new start, the ending run does not wipe the new run's handle. The step handle is always set by the time the sequence handle is, since the first step starts before the outer StartCoroutine returns, so one null check covers both.

A test should start the comic twice, the second time mid-sequence, and pin down that page 0 comes next, that no later page from the first run appears, and that Finish happens once. It should also check the order and arguments of a plain run. One thing to verify by eye is that ShowPage and its companions cope with a step cut off halfway, and that they start no further coroutines of their own that would outlive it.

@@ -9,45 +9,36 @@
 using UnityEngine;
 
 public class InitialComixOriginal : InitialComix {
+    private Coroutine comixSequence;
+    private Coroutine comixStep;
+
     protected override void StartLevelComix()
     {
-        // InitialComix's override is empty, so only the coroutine started below does work.
+        // InitialComix's override is empty, so all the work is done below.
         base.StartLevelComix();
-        StartCoroutine(this.StartInitialComix());
+        // A step runs as its own coroutine, so a restart has to stop it as well as the sequence.
+        if (comixSequence != null)
+        {
+            StopCoroutine(comixStep);
+            StopCoroutine(comixSequence);
+        }
+        comixSequence = StartCoroutine(this.StartInitialComix());
     }
 
     private IEnumerator StartInitialComix()
     {
-        yield return StartCoroutine(ShowPage(0, 1f, true));
-        yield return StartCoroutine(ShowFrame(0, Vector3.zero, true, 0f, 0f, 1f));
-        // The fourth argument rises from 10 for page 0 to 15 for page 1 and 20 for every later
-        // page.
-        yield return StartCoroutine(ShowBubble(0, false, 0f, 10f, 0.6f));
-        yield return StartCoroutine(ShowPage(1, 1f, true));
-        yield return StartCoroutine(ShowFrame(1, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(1, false, 0f, 15f, 0.6f));
-        yield return StartCoroutine(ShowPage(2, 1f, true));
-        yield return StartCoroutine(ShowFrame(2, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(2, false, 0f, 20f, 0.6f));
-        yield return StartCoroutine(ShowPage(3, 1f, true));
-        yield return StartCoroutine(ShowFrame(3, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(3, false, 0f, 20f, 0.6f));
-        yield return StartCoroutine(ShowPage(4, 1f, true));
-        yield return StartCoroutine(ShowFrame(4, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(4, false, 0f, 20f, 0.6f));
-        yield return StartCoroutine(ShowPage(5, 1f, true));
-        yield return StartCoroutine(ShowFrame(5, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(5, false, 0f, 20f, 0.6f));
-        yield return StartCoroutine(ShowPage(6, 1f, true));
-        yield return StartCoroutine(ShowFrame(6, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(6, false, 0f, 20f, 0.6f));
-        yield return StartCoroutine(ShowPage(7, 1f, true));
-        yield return StartCoroutine(ShowFrame(7, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(7, false, 0f, 20f, 0.6f));
-        yield return StartCoroutine(ShowPage(8, 1f, true));
-        yield return StartCoroutine(ShowFrame(8, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(8, false, 0f, 20f, 0.6f));
-        yield return StartCoroutine(WaitForPage(3f, "lastWait"));
+        for (int page = 0; page <= 8; page++)
+        {
+            yield return comixStep = StartCoroutine(ShowPage(page, 1f, true));
+            yield return comixStep = StartCoroutine(ShowFrame(page, Vector3.zero, true, 0f, 0f, 1f));
+            // The fourth argument rises from 10 for page 0 to 15 for page 1 and 20 for every later
+            // page.
+            float fourth = page == 0 ? 10f : (page == 1 ? 15f : 20f);
+            yield return comixStep = StartCoroutine(ShowBubble(page, false, 0f, fourth, 0.6f));
+        }
+        yield return comixStep = StartCoroutine(WaitForPage(3f, "lastWait"));
+        // Cleared before Finish so that a start made from there keeps its own handle.
+        comixSequence = null;
         Finish();
     }
 }
